The due-date totals show the debit and credit movements as two separate texts, but the balance comes out only as one signed credit figure. A screen that lays the totals out in debit and credit columns cannot put the balance under the right column without working out the sign itself. We want the balance available per side, both as an amount and as display text, always positive. The side that does not apply, or both sides when the balance is zero or unknown, should show nothing. The existing figures and texts must stay as they are.

The view gives display text for three figures. CumulCreditFormate and CumulDebitFormate each format their own total, so a screen can bind one to a credit column and the other to a debit column. The balance has only SoldeCrediteurFormate, which formats SoldeCrediteur with SoldeCrediteurProperty.FormatText. That is a single text for a single signed figure, and nothing on the view says which column it belongs in.

The name SoldeCrediteur tells me how to read the sign: it is the balance seen from the credit side, so a positive value is a credit balance and a negative one a debit balance. That is an inference from the name, and whatever fills the figure should be checked against it, because the whole split rests on it. I state the convention in the remarks on the class so that the next reader does not have to infer it again.

The need is real because the payment view exposes this view through its CumulEcheances property, so whatever a screen wants to bind about the totals has to be a property here. Without one, each screen needs its own converter to test the sign, flip it and blank the other column. That is accounting knowledge, and it belongs beside the figure rather than in markup.

I derive two nullable amounts from SoldeCrediteur. MontantSoldeDebiteur is the negated balance when it is below zero and null otherwise; MontantSoldeCrediteur is the balance itself when it is above zero and null otherwise. Both comparisons are strict, so the two can never hold a value together. Null is the natural way to say that a side does not apply, and it fits the nullable decimals this view already deals in.

Another way would be to recompute the balance from CumulDebit and CumulCredit. I prefer not to: SoldeCrediteur arrives as its own figure, and a second calculation could disagree with it, for instance if one total is missing. Changing SoldeCrediteurFormate to return only one side is no better, since anything bound to it today expects the signed text. Purely additive members leave those bindings alone.

For text, MontantSoldeCrediteurFormate uses the format of CumulCreditProperty and MontantSoldeDebiteurFormate that of CumulDebitProperty. The balance then sits under its column in the same shape as the movements above it, and follows along if either format changes. The format on SoldeCrediteurProperty is the wrong one here, since it is meant for the signed figure and probably carries its own marking of the side. The figures I pass are always positive, so the sign never reaches the column formats.

Take a SoldeCrediteur of -150.25. Today the view offers only SoldeCrediteurFormate, which formats -150.25 with the signed format. With the new members, MontantSoldeDebiteur is 150.25 and its text is that amount in the debit format, while MontantSoldeCrediteur is null and its text is empty. With 300 it is the other way round: the credit side holds 300 and the debit side is blank. SoldeCrediteurFormate gives the same result as before in both cases.

Zero and null deserve care. The existing texts call GetValueOrDefault, so a missing figure prints as zero. Doing the same per side would put a zero in both columns, or force an arbitrary choice of side for a balance that has none. FormaterMontantDuSens therefore returns an empty string when there is no amount, and a settled or unknown balance leaves both columns blank. A lifted comparison with null is false, so a null balance needs no separate test. A non-zero amount smaller than the displayed precision would still count as a side and could print as zero; balances are probably already rounded to the currency, so I leave that alone.

Change notification matters as much as the values. All four members declare a dependency on SoldeCrediteur directly, in the way the existing texts depend on their source figure. I do not make the texts depend on the intermediate amounts, because I am not sure that dependencies are followed through more than one step. When the balance moves from -150.25 to 300, both columns have to refresh, one to clear and the other to fill.

A test should pin down both amounts and both texts for a negative, a positive, a zero and a null balance, with the culture fixed since the texts use the current one. It should also check that setting SoldeCrediteur raises a change for each of the four members, and that SoldeCrediteurFormate still formats the signed figure, with null shown as zero. None of this needs anything stored: the new members have no setter and are computed on each read.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// View for entity 'Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.Views.CumulEcheanceUI'.
 	/// </summary>
+	/// <remarks>
+	/// SoldeCrediteur is signed: positive for a credit balance, negative for a debit balance.
+	/// MontantSoldeDebiteur and MontantSoldeCrediteur give the same balance by side, always positive.
+	/// </remarks>
 	public class CumulEcheanceUIView : EntityViewBase<CumulEcheanceUI>
 	{
 		#region Initialisation
@@ -103,6 +107,28 @@
 		}
 		
 		#endregion SoldeCrediteur
+
+		#region Solde par sens
+
+		/// <summary>
+		/// Gets the amount of the balance when it is on the debit side, null otherwise.
+		/// </summary>
+		[Lanlavik.Data.DependOn("SoldeCrediteur")]
+		public System.Nullable<System.Decimal> MontantSoldeDebiteur
+		{
+			get { return SoldeCrediteur < 0m ? -SoldeCrediteur : null; }
+		}
+
+		/// <summary>
+		/// Gets the amount of the balance when it is on the credit side, null otherwise.
+		/// </summary>
+		[Lanlavik.Data.DependOn("SoldeCrediteur")]
+		public System.Nullable<System.Decimal> MontantSoldeCrediteur
+		{
+			get { return SoldeCrediteur > 0m ? SoldeCrediteur : null; }
+		}
+
+		#endregion Solde par sens
 		
 		/// <summary>
 		/// Gets the CumulCreditFormate
@@ -111,6 +137,15 @@
 		public string CumulCreditFormate
 		{
 			get { return CumulCredit.GetValueOrDefault().ToString(CumulCreditProperty.FormatText, System.Globalization.CultureInfo.CurrentCulture); }
+		}
+
+		/// <summary>
+		/// Gets the text of the balance for the credit column, empty when the balance is not on the credit side.
+		/// </summary>
+		[Lanlavik.Data.DependOn("SoldeCrediteur")]
+		public string MontantSoldeCrediteurFormate
+		{
+			get { return FormaterMontantDuSens(MontantSoldeCrediteur, CumulCreditProperty.FormatText); }
 		}
 		
 		/// <summary>
@@ -121,6 +156,15 @@
 		{
 			get { return CumulDebit.GetValueOrDefault().ToString(CumulDebitProperty.FormatText, System.Globalization.CultureInfo.CurrentCulture); }
 		}
+
+		/// <summary>
+		/// Gets the text of the balance for the debit column, empty when the balance is not on the debit side.
+		/// </summary>
+		[Lanlavik.Data.DependOn("SoldeCrediteur")]
+		public string MontantSoldeDebiteurFormate
+		{
+			get { return FormaterMontantDuSens(MontantSoldeDebiteur, CumulDebitProperty.FormatText); }
+		}
 		
 		/// <summary>
 		/// Gets the SoldeCrediteurFormate
@@ -130,6 +174,22 @@
 		{
 			get { return SoldeCrediteur.GetValueOrDefault().ToString(SoldeCrediteurProperty.FormatText, System.Globalization.CultureInfo.CurrentCulture); }
 		}
+
+		/// <summary>
+		/// Formats the balance of one side, leaving the text empty when that side does not apply.
+		/// </summary>
+		/// <param name="montant">Amount of the side, or null.</param>
+		/// <param name="formatText">Format of the column.</param>
+		/// <returns>The text to display.</returns>
+		private static string FormaterMontantDuSens(System.Nullable<System.Decimal> montant, string formatText)
+		{
+			if (!montant.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return montant.Value.ToString(formatText, System.Globalization.CultureInfo.CurrentCulture);
+		}
 		
 		#endregion Properties
 	}
